The weekly guild dungeon result popup only shows as many rewards as it has slots. Any further reward in the result is dropped without a trace, so the player closes the popup never knowing it was granted. Every valid reward should be seen before the popup goes away. When there are more than fit, each further close or back press should bring up the next group, with an optional page label, and only a press after the last group should close. Results that fit the slots should look and close as they do now.

SetRewarInfo walks the reward list and copies each entry into the slot with the same index. As soon as the index reaches m_rewardInfos.Length, the loop breaks. Nothing is stored, nothing is logged and nothing on screen hints that the list was longer. The number of slots comes from a serialized array, while the number of rewards comes from the result data, so nothing in this class makes the two agree.

The loss becomes permanent when the popup closes. OnClickClose hands null to SetGuildDungeonWeeklyResultInfo and then destroys the popup. VillageScene feeds the popup from that same GuildManager property, so once the result is cleared, this popup has no second chance to show the remainder. The place to fix this is therefore before that clearing happens, inside the popup itself.

I consider instantiating extra slots at runtime, but RewardInfo is a set of scene references to a root, an icon and an amount text, and cloning them would mean finding the copied children and trusting the layout to stretch. A scroll view needs prefab work before it helps anyone. Paging reuses the slots that already exist and works with the prefab as it stands, so I choose that.

The natural trigger for the next page is the close press. The popup already treats a press as "finish what is being shown" while its opening animations run, so a press that moves on to unseen rewards extends the same idea. The back button should follow the same path, since every close decision belongs in OnClickClose. The page step goes after the m_canClose check, which means the first press during the opening still only skips the animations.

The first page has to stay exactly as it is, including its index mapping: a None entry in the middle leaves a hidden slot there today, and I keep that. ShowRewards fills the slots from a start index and hides any slot that has no entry. For the first page the start is 0, which reproduces the old assignment. Hiding the unfilled slots matters on a short last page, where otherwise an icon from the previous page would remain.

Rewards past the slot count are handled differently: they are filtered before being stored. A None, Character or Equipment entry never produces a visible slot, and a page made only of such entries would be a blank screen that costs the player a press. Filtering them out keeps the later pages dense and makes the page total honest.

To filter, I need the validity rule outside SetRewardInfo, where it is currently tangled with switching Root on and off. I move it into a static CanShow on RewardInfo and let SetRewardInfo ask it. The outcome per type is unchanged: None hides silently, Character and Equipment hide and log the same error text, and anything else shows its icon and formatted amount. The two identical error branches also collapse into one.

Take two slots and five valid rewards with amounts 500, 20, 5, 3 and 1. Under the present code the slots show 500 and 20, the loop breaks at index 2, and once closing is unlocked a single press discards the result. With paging, the first page is the same 500 and 20, and the other three are kept. HasNextPage compares 0 * 2 with 3 and says yes, so a press shows 5 and 3. It then compares 1 * 2 with 3, and the next press shows 1 with the second slot hidden. Finally 2 * 2 is not below 3, and the following press closes. The label reads 1/3, 2/3 and 3/3 along the way.

Now take two slots and three rewards where the third is Equipment. Today the third is dropped before its type is ever examined. Afterwards it is still not shown, but CanShow logs the invalid type error, the stored list stays empty, and the popup closes on the same press as before. The extra log entry is a small visible difference, and I think it is the right one, because the data is just as wrong in the third position as in the first.

Zero slots is the case that could go badly. With a length of 0, the comparison in HasNextPage would be 0 against the number of stored rewards, which never becomes false, and the page total would divide by zero. SetRewarInfo therefore returns early when there are no slots, before anything is stored. The stored list stays empty, so HasNextPage is false and the division is never reached. Such a popup shows no rewards today either.

Stale state is the other risk. If SetupUI runs again on a live popup, pages from the earlier result must not survive into the new one. ClearExtraRewards empties the list and resets the page index, and it runs from Initialize, at the start of SetRewarInfo, and in the branch for a missing result. That last call keeps the current meaning of a null result: OnClickClose then either skips the animations or closes, and never steps through rewards that belonged to something else.

The page label is optional on purpose. A new serialized field is unassigned on any prefab that has not been touched, so UpdatePageText returns when it is null and paging works without it. When it is assigned, it is hidden for a single page, which keeps the ordinary popup free of a pointless 1/1. Someone still has to place the label on the prefab for players to see the count.

Nothing changes for the caller's signature: SetupUI takes the same argument. What does change is timing. With more valid rewards than slots, the stored weekly result is cleared later, after the last page, because the clearing still sits right beside DestroyUI. If the popup is torn down by some other route midway, the result probably remains in the manager, just as it would if that happened today before a close press.

Tests should pin the boundaries of HasNextPage: exactly as many rewards as slots must close on the first unlocked press, one more must need one extra press, and a last page that is exactly full must not be followed by an empty one. I would also check that a short last page hides its unused slots, that an invalid extra reward adds no page, and that the stored result is still present while a later page is on screen. A null result given after an earlier multi-page one should close directly once closing is unlocked.

@@ -2,8 +2,9 @@
  * Shows the weekly guild dungeon result popup: the grade reached, coloured by grade, and one
  * reward per RewardInfo slot. Initialize clears the view and starts a 3-second timer. Until the
  * timer fires, or until Skip runs, a close press completes the one-shot DOTween animations
- * collected by MakeOpenTweener instead of closing. A real close clears the stored weekly result in
- * GuildManager before the popup is destroyed.
+ * collected by MakeOpenTweener instead of closing. Rewards beyond the slot count follow on further
+ * pages, one page per close press. The press after the last page is the real close; it clears the
+ * stored weekly result in GuildManager before the popup is destroyed.
  */
 namespace ProjectRpg
 {
@@ -21,10 +22,15 @@
         private Text m_gradeText = null;
         [SerializeField]
         private RewardInfo[] m_rewardInfos = null;
+        /// <summary>
+        /// Optional "current/total" page label; hidden while there is only one page.
+        /// </summary>
+        [SerializeField]
+        private Text m_pageText = null;
 
         /// <summary>
         /// Stays false until the 3-second delay or Skip sets it; OnClickClose destroys the popup
-        /// only while it is true.
+        /// only while it is true and no reward page is left.
         /// </summary>
         private bool m_canClose;
         /// <summary>
@@ -32,6 +38,14 @@
         /// none were found.
         /// </summary>
         private DOTweenAnimation[] m_resultTweens;
+        /// <summary>
+        /// Valid rewards beyond the slot count, shown page by page after the first page.
+        /// </summary>
+        private readonly List<PkItemInfo> m_extraRewards = new List<PkItemInfo>();
+        /// <summary>
+        /// Page on screen; 0 is the first page, which SetRewarInfo fills directly.
+        /// </summary>
+        private int m_pageIndex;
 
         //----------------------------------------------------------------------	
         [System.Serializable]
@@ -50,27 +64,32 @@
             /// </summary>
             public void SetRewardInfo(ItemType itemType, int itemID, int amount)
             {
-                if (itemType == ItemType.None)
+                if (!CanShow(itemType))
                 {
                     Root.SetActive(false);
                     return;
                 }
 
+                Root.SetActive(true);
+                RewardIcon.texture = Singleton<GameData>.Instance.GetItemIcon(itemType, itemID);
+                RewardAmountText.text = string.Format("{0:N0}", amount);
+            }
+
+            /// <summary>
+            /// False for None, and for Character and Equipment, which also log an error.
+            /// </summary>
+            public static bool CanShow(ItemType itemType)
+            {
                 switch (itemType)
                 {
+                    case ItemType.None:
+                        return false;
                     case ItemType.Character:
-                        Root.SetActive(false);
+                    case ItemType.Equipment:
                         DalnoTix.LogError("invalid guild dungeon end reward type : " + itemType);
-                        break;
-                    case ItemType.Equipment:
-                        Root.SetActive(false);
-                        DalnoTix.LogError("invalid guild dungeon end reward type : " + itemType);
-                        break;
+                        return false;
                     default:
-                        Root.SetActive(true);
-                        RewardIcon.texture = Singleton<GameData>.Instance.GetItemIcon(itemType, itemID);
-                        RewardAmountText.text = string.Format("{0:N0}", amount);
-                        break;
+                        return true;
                 }
             }
         }
@@ -81,6 +100,7 @@
             base.Initialize();
             
             m_gradeText.text = string.Empty;
+            ClearExtraRewards();
 
             // Every slot starts hidden, so slots that SetupUI does not fill stay invisible.
             foreach (var resuleInfo in m_rewardInfos)
@@ -104,6 +124,7 @@
             // only skips the animations.
             if (pkGuildDungeonWeeklyResultInfo == null)
             {
+                ClearExtraRewards();
                 OnClickClose();
                 return;
             }
@@ -114,11 +135,18 @@
 
         public void OnClickClose()
         {
-            // A press during the animations completes them and unlocks closing, so a second press
-            // is needed to close.
+            // A press during the animations completes them and unlocks closing, so at least one
+            // more press is needed to close.
             if (!m_canClose)
             {
                 Skip();
+                return;
+            }
+
+            // Rewards that did not fit yet are shown before the popup may close.
+            if (HasNextPage())
+            {
+                ShowNextPage();
                 return;
             }
 
@@ -169,20 +197,79 @@
 
         private void SetRewarInfo(List<PkItemInfo> pkItemInfos)
         {
-            if (pkItemInfos == null || pkItemInfos.Count == 0)
-            {
-                return;
-            }
-
-            // Rewards map to slots by index, and rewards beyond the slot count are dropped; with 3
-            // rewards and 2 slots, only the first two are shown.
-            for (int i = 0; i < pkItemInfos.Count; ++i)
-            {
-                if (i >= m_rewardInfos.Length)
-                {
-                    break;
-                }
-                m_rewardInfos[i].SetRewardInfo((ItemType)pkItemInfos[i].ItemType, pkItemInfos[i].ItemId, pkItemInfos[i].Amount);
+            ClearExtraRewards();
+
+            // Without slots nothing can be shown, so no pages are collected either.
+            if (pkItemInfos == null || pkItemInfos.Count == 0 || m_rewardInfos.Length == 0)
+            {
+                return;
+            }
+
+            // The first page maps rewards to slots by index.
+            ShowRewards(pkItemInfos, 0);
+
+            // The rest waits for later pages; with 3 rewards and 2 slots, the third gets a second
+            // page. Invalid rewards are left out, so no later page is blank.
+            for (int i = m_rewardInfos.Length; i < pkItemInfos.Count; ++i)
+            {
+                if (RewardInfo.CanShow((ItemType)pkItemInfos[i].ItemType))
+                {
+                    m_extraRewards.Add(pkItemInfos[i]);
+                }
+            }
+            UpdatePageText();
+        }
+
+        private void ShowRewards(List<PkItemInfo> rewards, int startIndex)
+        {
+            for (int i = 0; i < m_rewardInfos.Length; ++i)
+            {
+                int rewardIndex = startIndex + i;
+                // Slots past the end are hidden, so a short page keeps nothing of the previous one.
+                if (rewardIndex >= rewards.Count)
+                {
+                    m_rewardInfos[i].SetRewardInfo(ItemType.None, 0, 0);
+                    continue;
+                }
+                PkItemInfo reward = rewards[rewardIndex];
+                m_rewardInfos[i].SetRewardInfo((ItemType)reward.ItemType, reward.ItemId, reward.Amount);
+            }
+        }
+
+        private bool HasNextPage()
+        {
+            // The first page is not part of m_extraRewards, so page N + 1 starts at N * slots.
+            return m_pageIndex * m_rewardInfos.Length < m_extraRewards.Count;
+        }
+
+        private void ShowNextPage()
+        {
+            ShowRewards(m_extraRewards, m_pageIndex * m_rewardInfos.Length);
+            ++m_pageIndex;
+            UpdatePageText();
+        }
+
+        private void ClearExtraRewards()
+        {
+            m_extraRewards.Clear();
+            m_pageIndex = 0;
+            UpdatePageText();
+        }
+
+        private void UpdatePageText()
+        {
+            // Paging also works on a prefab without the label.
+            if (m_pageText == null)
+            {
+                return;
+            }
+
+            bool hasPages = m_extraRewards.Count > 0;
+            m_pageText.gameObject.SetActive(hasPages);
+            if (hasPages)
+            {
+                int extraPages = (m_extraRewards.Count + m_rewardInfos.Length - 1) / m_rewardInfos.Length;
+                m_pageText.text = string.Format("{0}/{1}", m_pageIndex + 1, extraPages + 1);
             }
         }
 
